The hotkey tests leave several game rules unchecked. The partial-answer test proves that an Esc bubble is wrong in the Start menu round, but not the reverse: that a Ctrl+Esc bubble is wrong in the Cancel round. No test shows that lives lost in one round carry into the next and that the game can still be won with fewer lives. The fail test goes from 2 lives straight to 0, so the 1-life state and its colour are never seen. Three tests also wait for the first round label without asserting that it appeared. These gaps should be covered.

The suite drives the Hotkeys minigame through four facts, and each one repeats the same small steps. It waits for the "Команда N/2" label and reads the question text. It picks "Ctrl+C" or "Ctrl+V" with a ternary on EndsWith("Copy"), then presses bubbles by text through Hit. The inverted ternary that picks the wrong answer appears once. The ternary that picks the right answer appears twice, once inline in the winning loop's Hit call and once as `answer` in the escape test. `game.transform.Find("MainParent/Answers")` is written out in three places. None of this is wrong in itself, but every new case I want to add needs the same steps again. So I want them as named helpers before I add cases.

The first real gap is in ABubbleThatIsOnlyPartOfTheAnswerIsWrong. Its setup pairs "Start menu" → "Ctrl+Esc" with "Cancel" → "Esc", and the comment names the risk: Ctrl+Esc contains Esc. The test only covers one direction, where the bubble text is a substring of the right answer (an Esc bubble in the Start menu round). A matcher can go wrong the other way too, by accepting a bubble whose text contains the answer. A Ctrl+Esc bubble would then count as right in the Cancel round. Both answers belong to the same two-question set, so the Cancel round very likely offers Ctrl+Esc bubbles as its wrong ones, as the Start menu round offers Esc bubbles. That makes the mirror test cheap. It sets the same questions and waits for round 1. If Start menu comes first, it answers it with three Ctrl+Esc hits and waits for round 2. Then it presses one Ctrl+Esc bubble in the Cancel round and expects "2/3". Both tests need the same question list, so I move it into an instance helper that sets `Questions` on `_minigame.Data`, rather than copying the long initializer.

The second gap concerns lives across rounds. StartedAlsoByTheCommand… wins with lives untouched, and WrongHits… loses all three lives inside round 1. Nothing checks that lives lost in round 1 still count in round 2, or that the game wins normally after a wrong hit. A reset of lives between rounds, or a fail after any error, would pass every current test. The new fact runs both rounds the same way. It waits for the label, presses one wrong bubble and checks the lives text, then presses three right bubbles. For round 1 the expected text is `$"{3 - round}/3"`, which is "2/3". For round 2 it is "1/3". After Wins(game) the lives should read "1/3" in red, because one is at or below the red entry's MaxHealthCount of 2, the same rule that already makes two lives red. The marks should hold two "ErrorInMgBlock" entries and no "FailMgBlock", and "CompleteMgBlock" should be last.

One assumption needs care. I count one "ErrorInMgBlock" per wrong hit. The escape test already asserts one error mark per escaped right bubble. The winning test's comment ties "no error block ran" to unchanged lives. Together these make it likely that every lost life runs the error block, whatever the cause. I still count exactly two rather than checking the whole mark list, because the spot where the error marks fall relative to "StartMgBlock" is not something the file pins down.

The third gap is inside WrongHitsCostLives…. It presses one wrong bubble and checks "2/3" in red. Then a single `Hit(game, wrong, 2)` takes the lives to "0/3". The state in between is never seen, so the colour at one life is not checked, and neither is the fact that the game has not failed yet. I split the second call into two single hits. After the first I assert `("1/3", Color.red)` and `Assert.DoesNotContain("FailMgBlock", Mark.Marks)`. After the second I keep the existing "0/3" and `Contains("FailMgBlock")` checks unchanged. The total is still three wrong hits, so the replay part that follows sees the same state as before. The comment above these hits describes "two more wrong hits" as one step, so I reword it to match the one-at-a-time sequence.

Fourth, three tests call `Host.RunUntil(() => Question(game).Contains("Команда 1/2"))` and drop the result. If the label never appears, the test carries on and fails later with a confusing message about lives or bubble text, or it may wrongly take the else branch of an EndsWith check. The winning loop already wraps the same wait in Assert.True with a 10 s limit. I make every round wait go through one helper that returns the bool with that same 10 s limit, and assert it everywhere. That tightens the check and loosens none. The only change in behaviour is that a missing label now fails at the point where it goes missing.

The helpers are small static expression members next to Question and Hp, in the same style. Answers returns the bubble container. Right and Wrong return the answer for the command the label ends with, or the other one. Round waits for the numbered label. I considered a single helper that takes a "right" flag, but two names read better at the call sites, as in `Hit(game, Wrong(game), 1)`. I also considered making Hit accept a predicate in place of the answer text. That would spread the EndsWith logic into every lambda and change Hit's signature for no gain, so Hit keeps its shape and only uses Answers.

For the mirror test, Round(game, 1) gives the same wait the original test had. I also give the original partial test the asserted Round wait, and it reuses the shared question helper. Its comment that the test "checks that an Esc bubble counts only for Cancel" stays next to the question setup, and the matching comment in the new test says Ctrl+Esc counts only for Start menu.

Here is one example under the current lines. Suppose Paste comes first in WrongHits…. Then `wrong` is "Ctrl+C". One hit gives "2/3" red, and `Hit(game, wrong, 2)` jumps to "0/3" with "FailMgBlock" present. Whatever the lives and colour were at one life, the test passes. Under the new lines the same order gives "2/3" red, then "1/3" red with no "FailMgBlock", then "0/3" with "FailMgBlock". If the game failed at one life, or reset the colour, the middle assertion now catches it.

Here is a second example, the new mirror test with Cancel first. Round(game, 1) returns true, and the label ends with "Cancel", so the if block is skipped. One Ctrl+Esc hit must turn "3/3" into "2/3". A matcher that accepted any bubble containing the answer would count that hit as right. The lives would stay "3/3" and the assertion fails. With Start menu first, three Ctrl+Esc hits finish round 1, Round(game, 2) returns true, and the same single hit is checked in the Cancel round.

Some edge cases. In the carry-over test, Right(game) is read after the wrong hit, while the round-1 label is still shown, so the right answer still comes from round 1's command. That holds as long as a wrong hit does not advance the round. The fail test already depends on this, since it presses wrong bubbles three times in a row in one round. Hit only presses active bubbles with matching text and records each one, so no stale or hidden bubble is pressed twice. In round 2 the wrong hit happens before any right hit, which matches the order in round 1.

The file header says the tests read the question text to choose the right or wrong answer. That is still true, because the helpers do exactly that. I add a sentence saying the tests also cover lives carrying over between rounds and answers that contain one another both ways, so the overview matches the cases. The winning test's comments about the label and the three hits stay accurate. Only the code under them switches to Round, Answers and Right.

What the suite then pins down: partial matching is rejected in both directions; lives persist across rounds and a win at one life completes without failing; the one-life state is red and not yet failed; and every wait for a round label is asserted rather than silently ignored.

@@ -5,7 +5,9 @@
  * container objects the game reads. Tests wait for the numbered question label, then press bubbles
  * by their text with Hit, and read the lives text, the right-answer panel and the Mark labels. The
  * question order is not fixed, so tests read the question text to choose the right or wrong
- * answer.
+ * answer. Further cases check that lives lost in one round carry over to the next, that one life
+ * is still red and not yet a failure, and that an answer which is part of another, or contains
+ * another, only counts as a whole.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -51,6 +53,19 @@
 
         private static string Question(HotkeysMinigame game) => game.transform.Find("MainParent/Question").GetComponent<TMP_Text>().text;
         private static TMP_Text Hp(HotkeysMinigame game) => game.transform.Find("MainParent/Hp").GetComponent<TMP_Text>();
+        private static Transform Answers(HotkeysMinigame game) => game.transform.Find("MainParent/Answers");
+
+        // The question order is not fixed, so the right and wrong answers are read from the
+        // command that the label currently ends with.
+        private static string Right(HotkeysMinigame game) => Question(game).EndsWith("Copy") ? "Ctrl+C" : "Ctrl+V";
+        private static string Wrong(HotkeysMinigame game) => Question(game).EndsWith("Copy") ? "Ctrl+V" : "Ctrl+C";
+
+        /// <summary>Waits up to 10 s for the label that numbers the given round out of two.</summary>
+        private static bool Round(HotkeysMinigame game, int round) => Host.RunUntil(() => Question(game).Contains($"Команда {round}/2"), 10);
+
+        // Ctrl+Esc contains Esc, so each of these two answers is either part of the other or
+        // contains it.
+        private void StartMenuAndCancel() => _minigame.Data.Set("Questions", new List<Question> { new Question { QuestionText = "Start menu", CorrectAnswer = "Ctrl+Esc" }, new Question { QuestionText = "Cancel", CorrectAnswer = "Esc" } });
 
         /// <summary>Presses the rising bubbles that read the answer, as they appear, until enough are hit.</summary>
         private static bool Hit(HotkeysMinigame game, string answer, int times)
@@ -62,7 +77,7 @@
             // bubbles appear in time.
             return Host.RunUntil(() =>
             {
-                foreach (var bubble in game.transform.Find("MainParent/Answers").GetComponentsInChildren<AnswerButton>())
+                foreach (var bubble in Answers(game).GetComponentsInChildren<AnswerButton>())
                     if (hit.Count < times && bubble.IsActive && bubble.AnswerText == answer && hit.Add(bubble))
                         Press(bubble);
                 return hit.Count == times;
@@ -79,12 +94,12 @@
             {
                 // The label shows the round out of two; 2.1 s after it appears, six bubbles are
                 // under Answers.
-                Assert.True(Host.RunUntil(() => Question(game).Contains($"Команда {round}/2"), 10));
+                Assert.True(Round(game, round));
                 Host.Run(2.1f);
-                Assert.Equal(6, game.transform.Find("MainParent/Answers").childCount);
+                Assert.Equal(6, Answers(game).childCount);
                 // Three hits of the right answer finish a round, and the next round's label then
                 // appears.
-                Assert.True(Hit(game, Question(game).EndsWith("Copy") ? "Ctrl+C" : "Ctrl+V", 3));
+                Assert.True(Hit(game, Right(game), 3));
             }
 
             Wins(game);
@@ -98,19 +113,40 @@
         public void ABubbleThatIsOnlyPartOfTheAnswerIsWrong()
         {
             // Ctrl+Esc contains Esc, so the test checks that an Esc bubble counts only for Cancel.
-            _minigame.Data.Set("Questions", new List<Question> { new Question { QuestionText = "Start menu", CorrectAnswer = "Ctrl+Esc" }, new Question { QuestionText = "Cancel", CorrectAnswer = "Esc" } });
-            var scene = Boot();
-            var game = _minigame.Load(scene, startCommand: false);
-            Host.RunUntil(() => Question(game).Contains("Команда 1/2"));
+            StartMenuAndCancel();
+            var scene = Boot();
+            var game = _minigame.Load(scene, startCommand: false);
+            Assert.True(Round(game, 1));
             // If Cancel comes first, three Esc hits answer it; in the Start menu round that
             // follows, one Esc hit costs a life.
             if (Question(game).EndsWith("Cancel"))
             {
                 Assert.True(Hit(game, "Esc", 3));
-                Assert.True(Host.RunUntil(() => Question(game).Contains("Команда 2/2"), 10));
+                Assert.True(Round(game, 2));
             }
 
             Assert.True(Hit(game, "Esc", 1));
+            Assert.Equal("2/3", Hp(game).text);
+        }
+
+        [Fact]
+        public void ABubbleThatOnlyContainsTheAnswerIsWrong()
+        {
+            // Ctrl+Esc contains Esc, so the test checks that a Ctrl+Esc bubble counts only for
+            // Start menu.
+            StartMenuAndCancel();
+            var scene = Boot();
+            var game = _minigame.Load(scene, startCommand: false);
+            Assert.True(Round(game, 1));
+            // If Start menu comes first, three Ctrl+Esc hits answer it; in the Cancel round that
+            // follows, one Ctrl+Esc hit costs a life.
+            if (Question(game).EndsWith("Start menu"))
+            {
+                Assert.True(Hit(game, "Ctrl+Esc", 3));
+                Assert.True(Round(game, 2));
+            }
+
+            Assert.True(Hit(game, "Ctrl+Esc", 1));
             Assert.Equal("2/3", Hp(game).text);
         }
 
@@ -123,8 +159,8 @@
             _minigame.Data.Set("StartHp", 6);
             var scene = Boot();
             var game = _minigame.Load(scene, startCommand: false);
-            Host.RunUntil(() => Question(game).Contains("Команда 1/2"));
-            var answer = Question(game).EndsWith("Copy") ? "Ctrl+C" : "Ctrl+V";
+            Assert.True(Round(game, 1));
+            var answer = Right(game);
             var panel = game.transform.Find("MainParent/RightAnswer");
 
             Assert.True(Host.RunUntil(() => panel.localScale.x > 0.9f, 15));
@@ -140,14 +176,17 @@
         {
             var scene = Boot();
             var game = _minigame.Load(scene, startCommand: false);
-            Host.RunUntil(() => Question(game).Contains("Команда 1/2"));
-            var wrong = Question(game).EndsWith("Copy") ? "Ctrl+V" : "Ctrl+C";
+            Assert.True(Round(game, 1));
+            var wrong = Wrong(game);
             Assert.Equal(Color.green, Hp(game).color);
-            // One wrong hit leaves 2 lives in red; two more wrong hits bring the lives to 0 and
-            // run the fail block.
+            // One wrong hit leaves 2 lives in red, and a second leaves 1 life, still red and not
+            // yet failed; a third wrong hit brings the lives to 0 and runs the fail block.
             Assert.True(Hit(game, wrong, 1));
             Assert.Equal(("2/3", Color.red), (Hp(game).text, Hp(game).color));
-            Assert.True(Hit(game, wrong, 2));
+            Assert.True(Hit(game, wrong, 1));
+            Assert.Equal(("1/3", Color.red), (Hp(game).text, Hp(game).color));
+            Assert.DoesNotContain("FailMgBlock", Mark.Marks);
+            Assert.True(Hit(game, wrong, 1));
             Assert.Equal("0/3", Hp(game).text);
             Assert.Contains("FailMgBlock", Mark.Marks);
 
@@ -156,7 +195,7 @@
             var replayed = new List<string>();
             Assert.True(Host.RunUntil(() =>
             {
-                foreach (var bubble in game.transform.Find("MainParent/Answers").GetComponentsInChildren<AnswerButton>())
+                foreach (var bubble in Answers(game).GetComponentsInChildren<AnswerButton>())
                     if (!replayed.Contains(bubble.AnswerText) && bubble.IsActive && bubble.AnswerText != "")
                         replayed.Add(bubble.AnswerText);
                 return Mark.Marks.Contains("CompleteMgBlock");
@@ -164,5 +203,29 @@
             // Both right answers are replayed, whatever their order.
             Assert.Equal(new[] { "Ctrl+C", "Ctrl+V" }, replayed.OrderBy(a => a));
         }
+
+        [Fact]
+        public void LivesLostInOneRoundCarryOverAndTheGameCanStillBeWon()
+        {
+            var scene = Boot();
+            var game = _minigame.Load(scene, startCommand: false);
+            for (int round = 1; round <= 2; round++)
+            {
+                // One wrong hit per round costs a life that the next round keeps, and three right
+                // hits then finish the round as usual.
+                Assert.True(Round(game, round));
+                Assert.True(Hit(game, Wrong(game), 1));
+                Assert.Equal($"{3 - round}/3", Hp(game).text);
+                Assert.True(Hit(game, Right(game), 3));
+            }
+
+            Wins(game);
+            // The game is won with one life left, shown in red; each lost life ran the error
+            // block, the fail block never ran and the complete block came last.
+            Assert.Equal(("1/3", Color.red), (Hp(game).text, Hp(game).color));
+            Assert.Equal(2, Mark.Marks.Count(m => m == "ErrorInMgBlock"));
+            Assert.DoesNotContain("FailMgBlock", Mark.Marks);
+            Assert.Equal("CompleteMgBlock", Mark.Marks.Last());
+        }
     }
 }
